In the inventory document, a product that has a size but no color name, or the reverse, gets a second description line with a dangling slash, such as "M / ". Print only the names that exist, so that the line does not look like lost data.

GetProductDescription starts from the product name and, when either the color id or the size id is non-zero, appends an indented line through the fixed format "{0} / {1}". The condition asks whether at least one of the two applies, but the format assumes that both have a name. The existing summary even admits that the color's name may be empty after the slash. These descriptions probably end up in the line items that are handed to the report and exported as PDF, where a stray separator reads like a value that failed to load.

I could decide by id and print a name only when its own id is non-zero. That would also drop a name carried by an entry with id 0, and such a name is printed today if the other id is set. Whether such placeholder names exist still has to be checked, so I go by the name itself: the outer id condition stays, and only null or empty names are skipped. Joining the remaining names with " / " means the separator appears only between two real values, in the same order of size and then color.

Take "Shirt" with size id 3 named "M" and color id 0 with an empty name. Today the second line is four spaces followed by "M / "; with the new lines it is four spaces followed by "M". With size id 0, an empty size name and color id 5 named "Red", today's line is four spaces and " / Red", and it becomes four spaces and "Red". When both names are filled, "M / Red" comes out exactly as before.

One more case follows: an id is non-zero but both names are empty. Today that yields a line with nothing but a slash; an indented blank line would be no better, so the description then stays at the product name alone. The summary has to change too, because its example describes the trailing slash. A test should pin down size only, color only, both, neither name with a non-zero id, and a named entry with id 0 beside a non-zero one.

@@ -45,16 +45,23 @@
         }
 
         /// <summary>
-        /// Returns the product name and adds an indented second line, size first and then color,
-        /// when either id is non-zero. Example: name "Shirt", size id 3 named "M" and color id 0
-        /// give "Shirt", then CRLF, then four spaces, then "M / " followed by the color's name,
-        /// which may be empty.
+        /// Returns the product name and adds an indented second line when either id is non-zero.
+        /// That line holds the size name and then the color name, separated by " / ". An empty
+        /// name is left out together with the separator, and if both are empty there is no second
+        /// line. Example: name "Shirt", size id 3 named "M" and color id 0 without a name give
+        /// "Shirt", then CRLF, then four spaces, then "M".
         /// </summary>
         private static string GetProductDescription(StockedProductDTO product)
         {
             var l = new StringBuilder(product.Name);
             if(product.Color.Id != 0 || product.Size.Id != 0)
-                l.AppendFormat("\r\n    {0} / {1}", product.Size.Name, product.Color.Name);
+            {
+                var names = new[] { product.Size.Name, product.Color.Name }
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToArray();
+                if(names.Length > 0)
+                    l.AppendFormat("\r\n    {0}", string.Join(" / ", names));
+            }
             return l.ToString();
         }
     }
